Enemy health bars always go green, then yellow, then red. The three colours are fixed in the hit handler, so designers cannot give bosses, bricks or special enemies their own bar colours.

The bar is also only updated when the enemy takes a hit. When an enemy is enabled it shows whatever fill and tint the prefab or the previous life left behind until the first hit lands.

Designers should be able to set the full-, half- and empty-health colours per enemy in the inspector. Existing prefabs must keep today's colours. Every enabled enemy should start with a full bar in the full-health colour.

Today all health bar work happens inside OnHit, in the branch where the enemy survives the hit. It computes rate as currentHP divided by hp as a float. It writes that rate to the material's _Fill, then picks a colour in two pieces. At or above half health, r is (1 - rate) * 2 and g is 1. Below half, r is 1 and g is rate * 2. Blue is always 0. So the bar runs from pure green at full health to pure yellow at exactly half and towards pure red near zero. None of this can be changed without editing the class, and those three colours are the whole of the visual language of the bar.

The second gap follows from where that code sits. OnEnable resets currentHP to hp and does nothing to hpBar. The first fill and tint the bar ever gets from this class comes from the first surviving hit. Before that the SpriteRenderer shows whatever it was authored with. If a subclass re-enables an enemy after damage, the bar keeps the previous life's state. The summary on currentHP promises that a re-enabled enemy starts at full health, but the bar says otherwise until the next hit.

I want the colour choice expressed as data: three public Color fields on Enemy for full, half and empty health. The blend then becomes two Color.Lerp calls. At or above half, I lerp from the half colour to the full colour with t = (rate - 0.5) * 2. Below half, I lerp from the empty colour to the half colour with t = rate * 2. With defaults of (0, 1, 0), (1, 1, 0) and (1, 0, 0) this reproduces the present formula exactly.

Take rate 0.75. Today r = 0.5 and g = 1, so the colour is (0.5, 1, 0). Under the new lines t is 0.5 between yellow (1, 1, 0) and green (0, 1, 0), which is (0.5, 1, 0) again. Take rate 0.25. Today r = 1 and g = 0.5, giving (1, 0.5, 0). The new blend has t = 0.5 between red and yellow, which gives (1, 0.5, 0). Alpha is 1 in all three default colours, as it is in the three-argument Color constructor used today, so alpha matches too.

Unity fills newly added serialized fields on existing prefabs from their field initialisers. Every enemy already in the game therefore gets the green, yellow and red defaults and looks exactly as before. Designers only see a difference when they change the colours. I am keeping exactly three stops rather than moving to a Gradient. Three stops match the structure of the current code and its 0.5 split. A Gradient would also need new authoring on every prefab to reproduce today's look, because its default is not this ramp.

I am moving the bar update out of OnHit into one protected virtual method that reads currentHP and hp, sets _Fill and sets the colour. A second small method maps a rate to a colour. OnHit then calls the refresh where the inline block used to be, still after the hit flash and still only when the enemy survives. OnEnable calls the same refresh right after currentHP = hp. Keeping one code path means the enable-time bar and the hit-time bar can never disagree about how a rate maps to a fill or a tint. A subclass that wants a different bar can override one method instead of copying OnHit.

On enable, currentHP equals hp, so rate is 1. The bar gets _Fill 1 and exactly the full-health colour. For a default prefab that is pure green with full fill, which is where the bar would have been heading after the first tiny hit anyway. This is a visible change: a bar whose sprite was authored in some other tint now turns the full-health colour as soon as the enemy is enabled. That is the point of the task, but it is the one thing existing content will notice.

One edge case appears only because the refresh now runs outside OnHit. With hp set to 0 or below, the old code never reached the division: any hit drove currentHP to 0 or below and went to GoDie. From OnEnable, though, 0 divided by 0.0f is NaN. NaN would end up in _Fill and, through Lerp, in the colour. I guard it: when hp is not positive, rate is taken as 1 and the bar is drawn full. Such an enemy dies on its first hit, so a full bar is the honest display.

Another small difference concerns rates above 1, which could only happen if some subclass drove currentHP above hp. Today r = (1 - rate) * 2 would go negative. Color.Lerp clamps its t, so the new code shows the full-health colour there instead. _Fill still receives the raw rate, as it does now. Negative or zero rates never reach the colour code from OnHit because of the currentHP <= 0 branch, so clamping at the low end changes nothing in practice.

Calling the refresh from OnEnable touches hpBar.material, which makes Unity instantiate a per-renderer material copy. Until now that copy was created on the first surviving hit. Enemies that die in one hit or are never hit now also get their own instance. hpBar is a serialized reference, so it is already assigned when OnEnable runs before Start, and the null check keeps enemies without a bar untouched. The extra material per bar-carrying enemy is the cost of showing a correct bar from the start. I consider it acceptable.

Subclasses are affected only through the base calls they already make. DynamicBrick overrides OnEnable and calls base.OnEnable, and overrides OnHit and calls base.OnHit. It therefore picks up the enable-time refresh and the new colours without changes. The other subclasses, including BossBase and the numbered enemies, override Start or GoDie, neither of which I touch. GoDie, the drops and the score are unaffected. Fields such as isAllowFollow, which other code reads, keep their names.

Comments need mending alongside. The file header describes a tinted health bar and should say the tint is between three configurable colours and that the bar is refilled on enable. The currentHP summary should say the bar is reset together with the health. The explanatory comments about _Fill and the example colours move with the logic into the new methods. The old Chinese comment listing the colour bands loses its band list, because the bands are no longer fixed.

A test should pin down the mapping first. With default colours, rates 1, 0.75, 0.5, 0.25 and a value just above 0 should give (0, 1, 0), (0.5, 1, 0), (1, 1, 0), (1, 0.5, 0) and nearly (1, 0, 0), matching the old formula point for point. With custom colours, rate 0.5 must give exactly the half colour and rate 1 exactly the full colour.

A second test should enable an enemy with an hpBar, then check that _Fill is 1 and the tint is the full colour before any hit. It should also check that hp of 0 produces no NaN. A third should apply 70 damage to a 100 hp enemy and confirm _Fill 0.3 and the tint between the empty and half colours at t = 0.6.

@@ -1,6 +1,7 @@
 /*
- * Base enemy behaviour: health set on enable, damage from player bullets, a hit flash and a tinted
- * health bar, and a death routine. OnTriggerEnter2D routes bullet hits to OnHit and, when
+ * Base enemy behaviour: health set on enable, damage from player bullets, a hit flash and a health
+ * bar tinted between three configurable colours and refilled on enable, and a death routine.
+ * OnTriggerEnter2D routes bullet hits to OnHit and, when
  * isGoDieOnTouchPlayer is set, player contact straight to GoDie. GoDie does its work once per life
  * because of isAlreadyDied. It explodes, spawns drops from an optional DropItemsConfig, shows a
  * floating score, adds the score and destroys the object. Gold coins come from GameObjectPool and
@@ -19,7 +20,8 @@
 	public int score = 10;
 
 	/// <summary>
-	/// Reset to hp on every OnEnable, so a re-enabled enemy starts at full health.
+	/// Reset to hp on every OnEnable, together with the health bar, so a re-enabled enemy starts at
+	/// full health.
 	/// </summary>
 	protected int currentHP;
 
@@ -28,6 +30,23 @@
 	public bool isAllowFollow = true;
 
 	public SpriteRenderer hpBar;
+
+	/// <summary>
+	/// Health bar tint at full health. Above half health the bar blends from hpBarHalfColor
+	/// towards this colour.
+	/// </summary>
+	public Color hpBarFullColor = new Color (0, 1, 0);
+
+	/// <summary>
+	/// Health bar tint at exactly half health.
+	/// </summary>
+	public Color hpBarHalfColor = new Color (1, 1, 0);
+
+	/// <summary>
+	/// Health bar tint as health approaches zero. Below half health the bar blends from
+	/// hpBarHalfColor towards this colour.
+	/// </summary>
+	public Color hpBarEmptyColor = new Color (1, 0, 0);
 
 	public float goldExplosionSpeed = 500;
 
@@ -52,6 +71,9 @@
 	{
 		base.OnEnable();
 		currentHP = hp;
+		// Start every life with a full bar in the full-health colour instead of whatever the
+		// prefab or a previous life left behind.
+		RefreshHpBar ();
 	}
 
 	protected virtual void OnTriggerEnter2D(Collider2D c)
@@ -87,30 +109,7 @@
 				spineHitColorAnim.enabled = true;
 			}
 
-			if (null != hpBar)
-			{
-				//血条变化
-				float rate = (currentHP / (hp * 1.0f));
-				// The shader's _Fill gets the remaining fraction; for example, 30 of 100 gives
-				// 0.3.
-				hpBar.material.SetFloat ("_Fill", rate);
-
-				//颜色变化 [100% - 50%] 绿色；[50%-0%] 黄色
-				if (rate >= 0.5f) 
-				{
-					// Green fades to yellow above half health, then yellow to red below it. At
-					// rate 0.75 the colour is (0.5, 1, 0); at 0.25 it is (1, 0.5, 0).
-					float r = (1 - rate) * 2;
-					float g = 1;
-					hpBar.color = new Color (r, g, 0);
-				}
-				else 
-				{
-					float r = 1;
-					float g = rate * 2;
-					hpBar.color = new Color (r, g, 0);
-				}
-			}
+			RefreshHpBar ();
 		}
 	}
 
@@ -313,6 +312,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Updates the health bar fill and tint from currentHP. Does nothing when no hpBar is set.
+    /// </summary>
+    protected virtual void RefreshHpBar()
+    {
+        if (null == hpBar)
+        {
+            return;
+        }
+        //血条变化
+        // With hp of zero or less there is no fraction to show, so the bar is drawn full.
+        float rate = hp > 0 ? (currentHP / (hp * 1.0f)) : 1f;
+        // The shader's _Fill gets the remaining fraction; for example, 30 of 100 gives 0.3.
+        hpBar.material.SetFloat("_Fill", rate);
+
+        //颜色变化
+        hpBar.color = GetHpBarColor(rate);
+    }
+
+    /// <summary>
+    /// Tint for a remaining-health fraction: the full colour at 1, the half colour at 0.5 and the
+    /// empty colour at 0, blended linearly in between. With the default colours, rate 0.75 gives
+    /// (0.5, 1, 0) and rate 0.25 gives (1, 0.5, 0).
+    /// </summary>
+    protected Color GetHpBarColor(float rate)
+    {
+        if (rate >= 0.5f)
+        {
+            return Color.Lerp(hpBarHalfColor, hpBarFullColor, (rate - 0.5f) * 2);
+        }
+        return Color.Lerp(hpBarEmptyColor, hpBarHalfColor, rate * 2);
+    }
+
     protected virtual void ShowPiaoFen()
     {
         Transform piaoFenRoot = GameLogic.current.gamePanel.gamePiaoFenRoot;
